When a second card is scanned in the customer scan view, anything that card lacks stays behind from the first one. A missing face or signature leaves the previous person's picture in place, and Accept Scan then stores it. After a successful scan, every image, and any file path given for it, must come from that card or be empty. One unreadable image must not cost the others, and the user should be told which failed. Accept Scan and Rescan must wait while a card is being read, and a crop from a replaced card must be refused with a message. A failed rescan still keeps the earlier card.

LoadScan treats each image as an optional update. If the reader supplies a bitmap, it takes that; otherwise, if there is a file path, it opens the file; otherwise it does nothing. Doing nothing is harmless on a fresh model, where the image is null anyway. It is wrong on Rescan, because the same model already holds the pictures of the card that was in the tray before.

Take two cards. The first response has ImageFace set to "a_face.jpg" and the second has ImageFaceBitmap and ImageFace both null. Under the present lines the second LoadScan assigns the text fields from card two, skips both face branches, and leaves ImageFace, ImageFaceStream and ImageFacePath as card one set them. The view shows the second person's name beside the first person's face. With the new lines ReadCardImage returns an empty CardImage for that face, and ShowCardImages writes it over the old one, so ImageFace and ImageFacePath are null and ImageFaceStream is an empty stream.

This matters because Accept Scan saves whatever images are present, as its own comment says. Other parts of the program also copy the name, the ID number and the full image out of this model once ScanAccepted is true. A mixture therefore goes beyond a display glitch and can end up on a customer's record.

There is a second way to get a mixture. All three images share one try block with the text fields, in a fixed order: full, face, signature. If the second card's full image is "b_full.jpg" and that file is missing, opening it throws, the catch shows "An error occurred", and the face and signature are never looked at. The text is card two's, while all three images are still card one's. With the new lines the full image comes out empty, the other two are still read, and the notification says "These card images could not be read: full card".

I considered making the load all or nothing: read everything into locals and leave the model alone if any part fails. That would be tidy on a rescan, but on a first load a broken signature file would cost the user the name and address that get filled in today. Handling each image on its own keeps the text and every readable picture, and it still guarantees that nothing comes from another card.

The obvious small fix is an else branch on each if chain that sets the image to null. It misses the path and stream, which also go stale: when a bitmap is supplied, the present code leaves both as they were, so after a file-based card ImageFullPath can name a file that has nothing to do with ImageFull. I prefer to carry the image, its stream and its path together in a small private CardImage and assign the three as a unit. Its constructor creates an empty MemoryStream, so the stream properties never turn null for anyone reading them.

The signature keeps its single source, so its call passes null for the bitmap. A path that is an empty string still counts as supplied, as it does today; opening it fails, and it is reported as unreadable. Only a null path means that the card has no such image.

The outer try and catch stay. A successful response without reader information throws on the first text assignment, before any image is touched, so that case still ends in the log and "An error occurred" with the fields as they were. Image failures no longer reach that catch, since ReadCardImage logs them itself and adds a label to the list.

The replaced streams are not disposed. GetImageFromStream probably leaves the BitmapImage depending on its StreamSource, and an old image may still be in use by a binding or an open crop view. A MemoryStream holds no operating system handle, so letting the collector take it is the safer choice.

Timing is the next hole. PerformScan awaits the reader, and during that wait Accept Scan has no can-execute check, while Rescan checks only AllowActions, which is already true after the first attempt. Someone could accept card one while card two is being read. If the reader then finishes before the save does, the model's text probably changes under whoever reads it after acceptance. I add a _readingCard field that is true only around the await, and both actions consult it. AllowActions cannot serve for Accept Scan, because it stays false on the path where the constructor loads a good scan directly, and Accept Scan has to work there.

The flag is reset in a finally block, with InvalidateAllActions beside it, so an exception from the scanner does not leave the buttons locked. The exception itself still propagates as it does now. The later InvalidateAllActions call stays as well, because AllowActions changes after the block and Rescan depends on it too.

Cropping has the same problem from another side. EditImage hands ImageFull to the crop view, and GetCropClosed assigns the result to ImageFace whenever that view closes. A read that is already under way can finish in between and swap the card. I remember the image that was handed over and compare it by reference with ImageFull on return. If they differ, the crop is dropped and the user is asked to crop again. After a failed rescan ImageFull is the same object, so the crop is accepted. An accepted crop also replaces ImageFaceStream and clears ImageFacePath, since the cropped picture does not come from the scanned file.

I leave a failed rescan alone. PerformScan only writes the failure text to Status in that case, and what remains is one complete card, which is consistent and may be just what the user wants to keep. Wiping it would punish a misfeed by throwing away a good scan.

A test should load a response with all three images and then one with only a full image, and check that face and signature are null, their paths are null and their streams are empty. A second should give a missing full image file with a readable face, and check that the face loads and the text is the new card's. A third should load a file-based card followed by a bitmap and expect ImageFullPath to be null. For timing, a scanner call held open should make both actions unavailable until it completes, and a crop closed after the card has changed should leave ImageFace untouched.

@@ -4,11 +4,13 @@
  * service. The constructor registers the model with ScannerObject and hooks its Closed event. If
  * the incoming scan failed and ComputerSettings.BuyActive is false, it sets up the scanner, clears
  * the fields and prompts for a card; otherwise it loads the given response. LoadScan fills the
- * properties and builds BitmapImages from reader bitmaps or image files. Save encodes the images
+ * properties and replaces all three images, from reader bitmaps or image files, so that none is
+ * left over from an earlier card. Save encodes the images
  * to JPEG bytes and sends them on a background worker, and closing unregisters the model from
  * ScannerObject.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -69,23 +71,24 @@
         public string Zip { get; set; }
         public string Sex { get; set; }
         /// <summary>
-        /// Each image stays null when the scan supplied nothing for it, and ImageToByte turns null
-        /// into an empty array.
+        /// Each image is null when the latest successful scan supplied nothing readable for it, and
+        /// ImageToByte turns null into an empty array.
         /// </summary>
         public BitmapImage ImageFull { get; set; }
         public BitmapImage ImageFace { get; set; }
         public BitmapImage ImageSignature { get; set; }
         /// <summary>
-        /// The path properties are set only when an image is loaded from a file, not when the
-        /// reader supplies a bitmap.
+        /// Each path names the file its image was loaded from. It is null when the reader supplied
+        /// a bitmap, when there is no image, and for a face that was cropped by the user.
         /// </summary>
         public string ImageFullPath { get; set; }
         public string ImageFacePath { get; set; }
         public string ImageSignaturePath { get; set; }
         public string County { get; set; }
         /// <summary>
-        /// These streams start empty and are replaced by GetFileStream results; the BitmapImages
-        /// built from them use them as StreamSource.
+        /// These streams always belong to the current images: they hold the data of an image loaded
+        /// from a file or cropped by the user, which uses its stream as StreamSource, and are empty
+        /// for a reader bitmap or a missing image.
         /// </summary>
         private MemoryStream _imageFullStream = new MemoryStream();
         private MemoryStream _imagefacestream = new MemoryStream();
@@ -95,6 +98,11 @@
         /// PerformScan finishes.
         /// </summary>
         public bool AllowActions { get; set; }
+        /// <summary>
+        /// True while PerformScan waits for the scanner. Accept Scan and Rescan are disabled
+        /// meanwhile, so the card on screen cannot be swapped while it is being accepted.
+        /// </summary>
+        private bool _readingCard;
 
         public MemoryStream ImageFullStream
         {
@@ -127,12 +135,12 @@
                 LoadDefaults();
                 //This will prompt rescan if the initial scan failed
                 PromptForScan();
-                // Rescan exists only on this path; its can-execute returns AllowActions, which
-                // PerformScan sets before calling InvalidateAllActions.
+                // Rescan exists only on this path; it needs AllowActions, which PerformScan sets
+                // after the first attempt, and is off again while another card is being read.
                 Actions.Add(new ViewAction("Rescan", false, (a, o) =>
                 {
                     PromptForScan();
-                }, (a, o) => AllowActions, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-OpenFile"));
+                }, (a, o) => AllowActions && !_readingCard, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-OpenFile"));
             }
             else
             {
@@ -140,12 +148,12 @@
             }
             CustomerId = customerId;
             ScanAccepted = false;
-            // Accept Scan has no can-execute check, so it can save whatever images are present,
-            // including none, which are sent as empty arrays.
+            // Accept Scan only waits for a card that is being read; otherwise it saves whatever
+            // images are present, including none, which are sent as empty arrays.
             Actions.Add(new ViewAction("Accept Scan", false, (a, o) =>
             {
                 Save();
-            }, null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Save"));
+            }, (a, o) => !_readingCard, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Save"));
 
             Actions.Add(new ViewAction("Close", false, (a, o) =>
             {
@@ -278,8 +286,8 @@
                 Status = "SCANNED: " + DateTime.Now;
             }
 
-            // Exceptions from reading files or decoding images are logged and reported
-            // generically; properties assigned before the throw keep their new values.
+            // An image that cannot be read is dealt with in ReadCardImage and does not stop the
+            // rest; any other exception is logged and reported generically.
             try
             {
                 FirstName = response.ReaderInformation.FirstName;
@@ -300,34 +308,21 @@
                 Sex = response.ReaderInformation.Sex;
                 DateOfBirth = response.ReaderInformation.DateOfBirth;
 
-                // A reader bitmap takes priority over a file path; in that case the stream and
-                // path properties are left unchanged.
-                if (response.ReaderInformation.ImageFullBitmap != null)
-                {
-                    ImageFull = response.ReaderInformation.ImageFullBitmap;
-                }
-                else if (response.ReaderInformation.ImageFull != null)
-                {
-                    ImageFullStream = GetFileStream(response.ReaderInformation.ImageFull);
-                    ImageFullPath = response.ReaderInformation.ImageFull;
-                    ImageFull = GetImageFromStream(ImageFullStream);
-                }
-                if (response.ReaderInformation.ImageFaceBitmap != null)
-                {
-                    ImageFace = response.ReaderInformation.ImageFaceBitmap;
-                }
-                else if (response.ReaderInformation.ImageFace != null)
-                {
-                    ImageFaceStream = GetFileStream(response.ReaderInformation.ImageFace);
-                    ImageFacePath = response.ReaderInformation.ImageFace;
-                    ImageFace = GetImageFromStream(ImageFaceStream);
-                }
+                // Every image is replaced, also by nothing, so that a rescan never leaves a
+                // picture of the previous card beside the data of the new one.
+                var unreadable = new List<string>();
+                var full = ReadCardImage("full card", response.ReaderInformation.ImageFullBitmap,
+                    response.ReaderInformation.ImageFull, unreadable);
+                var face = ReadCardImage("face", response.ReaderInformation.ImageFaceBitmap,
+                    response.ReaderInformation.ImageFace, unreadable);
                 // The signature has only the file path source, with no bitmap alternative.
-                if (response.ReaderInformation.ImageSignature != null)
-                {
-                    ImageSignatureStream = GetFileStream(response.ReaderInformation.ImageSignature);
-                    ImageSignature = GetImageFromStream(ImageSignatureStream);
-                    ImageSignaturePath = response.ReaderInformation.ImageSignature;
+                var signature = ReadCardImage("signature", null,
+                    response.ReaderInformation.ImageSignature, unreadable);
+                ShowCardImages(full, face, signature);
+
+                if (unreadable.Any())
+                {
+                    Controller.Notification("These card images could not be read: " + string.Join(", ", unreadable));
                 }
             }
             catch (Exception ex)
@@ -335,6 +330,77 @@
                 LoggingMediator.Log(ex);
                 Controller.Notification("An error occurred");
             }
+        }
+
+        /// <summary>
+        /// One image of a card with the stream and file it came from, so that the three are always
+        /// replaced together. A new instance stands for an image the card does not have.
+        /// </summary>
+        private class CardImage
+        {
+            public CardImage()
+            {
+                Stream = new MemoryStream();
+            }
+
+            public BitmapImage Image { get; set; }
+            public MemoryStream Stream { get; set; }
+            public string FilePath { get; set; }
+        }
+
+        /// <summary>
+        /// Reads one image of the scanned card. A file that cannot be opened or decoded is logged,
+        /// its label is added to unreadable, and the image counts as missing.
+        /// </summary>
+        private CardImage ReadCardImage(string label, BitmapImage bitmap, string filePath, List<string> unreadable)
+        {
+            // A reader bitmap takes priority over a file path.
+            if (bitmap != null)
+            {
+                return new CardImage { Image = bitmap };
+            }
+            if (filePath == null)
+            {
+                return new CardImage();
+            }
+            try
+            {
+                var stream = GetFileStream(filePath);
+                return new CardImage
+                {
+                    Image = GetImageFromStream(stream),
+                    Stream = stream,
+                    FilePath = filePath
+                };
+            }
+            catch (Exception ex)
+            {
+                LoggingMediator.Log(ex);
+                unreadable.Add(label);
+                return new CardImage();
+            }
+        }
+
+        private void ShowCardImages(CardImage full, CardImage face, CardImage signature)
+        {
+            // The replaced streams are not disposed, because an image built from one may still be
+            // in use by the view or by an open crop.
+            ImageFull = full.Image;
+            ImageFullStream = full.Stream;
+            ImageFullPath = full.FilePath;
+
+            ShowFaceImage(face);
+
+            ImageSignature = signature.Image;
+            ImageSignatureStream = signature.Stream;
+            ImageSignaturePath = signature.FilePath;
+        }
+
+        private void ShowFaceImage(CardImage face)
+        {
+            ImageFace = face.Image;
+            ImageFaceStream = face.Stream;
+            ImageFacePath = face.FilePath;
         }
 
         private void PromptForScan()
@@ -370,15 +436,27 @@
         private async void PerformScan()
         {
             GetIdentifierInformationResponse response;
-            // Execution resumes here after the scanner finishes, then updates the model's
-            // properties.
-            response = await _scan.GetIdentifierInformation(new GetIdentifierInformationRequest()
-            {
-                AutoDetect = true,
-                StateId = 0,
-                RegionId = 0,
-                AutoState = ComputerSettings.OcrScannerState
-            });
+            // The view stays usable during the wait, so the actions that depend on the current
+            // card are switched off until the scanner is done.
+            _readingCard = true;
+            InvalidateAllActions();
+            try
+            {
+                // Execution resumes here after the scanner finishes, then updates the model's
+                // properties.
+                response = await _scan.GetIdentifierInformation(new GetIdentifierInformationRequest()
+                {
+                    AutoDetect = true,
+                    StateId = 0,
+                    RegionId = 0,
+                    AutoState = ComputerSettings.OcrScannerState
+                });
+            }
+            finally
+            {
+                _readingCard = false;
+                InvalidateAllActions();
+            }
 
             if (response.Success)
                 LoadScan(response);
@@ -460,14 +538,16 @@
             if (ImageFull == null)
                 return;
             // The full image goes to the Shared/CropImage action, and its result is handled in
-            // GetCropClosed when that view closes.
-            Controller.Action("Shared", "CropImage", new ActionParameter<BitmapImage>(ImageFull), new ViewResultEventSinks()
-            {
-                ViewClosed = GetCropClosed
+            // GetCropClosed when that view closes. The image is remembered, because a scan that is
+            // still running can replace ImageFull before then.
+            var croppedFrom = ImageFull;
+            Controller.Action("Shared", "CropImage", new ActionParameter<BitmapImage>(croppedFrom), new ViewResultEventSinks()
+            {
+                ViewClosed = (s, e) => GetCropClosed(croppedFrom, e)
             });
         }
 
-        private void GetCropClosed(object sender, ViewResultEventArgs args)
+        private void GetCropClosed(BitmapImage croppedFrom, ViewResultEventArgs args)
         {
             var cropViewModel = args.ViewResult.Model as ImageCropViewModel;
             // A cancelled crop, a different model type or a missing crop leaves the face image
@@ -478,10 +558,24 @@
             if (cropViewModel.CroppedImage == null)
                 return;
 
-            // Only the face image is replaced; the full image and the face path keep their values.
-            ImageFace = GetImageFromStream(new MemoryStream(cropViewModel.CroppedImage));
-            // The change is announced explicitly because ImageFace is an auto-property.
+            // A face cut from a card that has since been replaced belongs to someone else.
+            if (!ReferenceEquals(croppedFrom, ImageFull))
+            {
+                Controller.Notification("The card was scanned again. Please crop the face from the new image.");
+                return;
+            }
+
+            // Only the face is replaced. Its path is cleared, because the cropped picture does not
+            // come from the scanned file.
+            var stream = new MemoryStream(cropViewModel.CroppedImage);
+            ShowFaceImage(new CardImage
+            {
+                Image = GetImageFromStream(stream),
+                Stream = stream
+            });
+            // The changes are announced explicitly because these are auto-properties.
             NotifyChanged("ImageFace");
+            NotifyChanged("ImageFacePath");
         }
 
         #endregion
